Random mode picks every clip independently, so the same line can play twice in a row and, in a non-looping run, some clips may never play before the run stops after as many clips as the list holds. Ambient voices and barks sound repetitive because of this. I want a third reproduction mode that plays the clips in a random order but uses each clip exactly once per round. When the source loops, a new round must not open with the clip that just ended. PlayAtIndex should start a fresh round from the requested clip.

Today the clip choice is one line in Update. In Sequential mode it advances PlayedClipIndex by one modulo clips.Length. In Random mode it calls Random.Range(0, clips.Length) with no memory of what came before. The run ends in the else branch once totalPlayedClips is no longer below clips.Length, unless the source loops. So a non-looping run plays at most clips.Length clips, and the Random mode makes no promise about which ones.

Take three clips in Random mode. Each step is an independent draw from 0, 1 and 2, so a run such as 1, 1, 2 is as likely as 2, 0, 1. Only 6 of the 27 equally likely sequences use all three clips, which is two chances in nine. A looping source fares no better: every step has a one-in-three chance of repeating the clip that just finished. For voices this is the most noticeable failure, because hearing the same line twice back to back breaks the illusion.

The fix is a shuffle mode. The component keeps a permutation of the clip indices and walks through it one position per clip. When the permutation runs out, it draws a new one. A non-looping run of three clips then plays something like 2, 0, 1, which is every clip once and none twice. The existing end condition on totalPlayedClips fits this exactly, because a run is one round long. With loop set, rounds follow each other indefinitely.

I could change what Random itself means instead of adding a mode. That would quietly change behaviour that existing scenes rely on, and some designers may want true independent draws. The enum is serialized as its underlying value. Appending Shuffle after Random keeps Sequential at 0 and Random at 1, so saved components keep their meaning. The new value only appears in the inspector.

The selection line is already crowded with a ternary. Rather than grow it into a nested ternary, I move the choice into a small method that switches on reproductionMode. Sequential and Random keep their expressions unchanged, and the shuffle case reads from the permutation. Update then simply assigns PlayedClipIndex from that method. Apart from the else branch, nothing else in Update changes, including the countdowns, the pause handling and the combat stop.

The permutation is built with a Fisher-Yates pass over an int array filled with 0 to clips.Length minus one. Each position from the end swaps with a random position at or before it, using Random.Range(0, i + 1) with its exclusive integer maximum. The array is allocated once and reused, and reallocated only if its length ever differs from clips.Length. Random here resolves to UnityEngine.Random, as it already does in this class. For locating an index inside the array I write System.Array.IndexOf fully qualified, so no using System has to be added that would make Random ambiguous.

Round boundaries need one extra rule. A new permutation could start with the clip that closed the previous round, which brings back the back-to-back repeat at the seam. After shuffling, if there is more than one clip and position 0 equals PlayedClipIndex, I swap position 0 with a random position from 1 to length minus one. The swap only moves that one clip away from the front, and the rest stays random. With a single clip the rule is skipped, because repeating is the only option.

Stale rounds are the subtle part. A run can end early without Stop. The else branch disables the component and zeroes totalPlayedClips when the entity is no longer idle, and the shuffle position would then sit in the middle of a round. The next run would finish that old round and reshuffle partway through, and then a clip could play twice within one run. So the else branch and Stop both mark the round as used up by setting the position to clips.Length, and the next clip forces a fresh permutation. In Start nothing is needed: the array is still null, and the null check triggers the first shuffle. Stop already resets PlayedClipIndex to -1, and -1 never matches a real index, so the first round after a stop is unconstrained.

PlayAtIndex currently calls Stop, sets PlayedClipIndex to one before the requested index and calls Play. That only steers Sequential mode. In Random mode the index is ignored today, and I leave that alone. For Shuffle, a request to play clip k should open a round with k and then play the others once each. After Stop, PlayAtIndex builds a fresh permutation and swaps k to the front, and the first Update reads it from position 0. The order matters: Stop marks the round as used up, so the reshuffle has to come after Stop, not before. The PlayedClipIndex assignment stays as it is, so Sequential behaves exactly as before.

The reshuffle helper therefore takes an optional clip for the front. A non-negative value inside the range is moved to position 0. Otherwise the no-repeat rule against PlayedClipIndex applies. Index % clips.Length can be negative for negative input. That case falls back to an ordinary shuffle rather than indexing out of range, which is slightly kinder than Sequential, where a negative request already misbehaves.

Some edge cases stay as they are. With zero clips, Start never enables the component. A looping source with an empty list already fails in the existing modes, on a modulo by zero or an index out of range, and Shuffle fails the same way on an empty array. Pausing, the delay countdown and the combat check come before selection in Update, so they work unchanged. MinDelay and MaxDelay are untouched. The component still disables itself in the same places, so a check that an idle reproducer ends up not enabled still holds.

A worked loop with three clips and loop set shows the difference. One round might be 0, 2, 1. The next permutation draws 1, 0, 2, but 1 just played, so position 0 swaps with position 1 or 2, giving 0, 1, 2 or 2, 0, 1. Under the present Random mode, the step after clip 1 would pick 1 again one time in three.

Tests should check several things. Over many non-looping Shuffle runs with three clips, each run should play a permutation of 0, 1 and 2. With loop set, no two consecutive indices should ever be equal once there are at least two clips. PlayAtIndex(k) in Shuffle should make k the first PlayedClipIndex and cover the rest within the round. A run cut short by leaving idle should start the next run on a fresh round, with no duplicates inside it. Sequential and Random should produce the same sequences as before for the same random state.

The header comment lists the modes as in order or at random, so it needs the shuffled mode added. The example comment in Update also gets a sentence on how a shuffled run of three behaves, so both comments describe the new behaviour accurately.

@@ -1,7 +1,8 @@
 /*
- * Plays an AudioSource through a list of clips, either in order or at random, with a random pause
- * after each clip, and stops once as many clips as the list holds have played unless the source
- * loops. Update acts as a small state machine: it counts down the current clip, then the pause,
+ * Plays an AudioSource through a list of clips, either in order, at random, or shuffled so that
+ * every clip plays once per round, with a random pause after each clip, and stops once as many
+ * clips as the list holds have played unless the source loops. Update acts as a small state
+ * machine: it counts down the current clip, then the pause,
  * then picks the next clip or disables itself. Combat on the parent Entity stops it at once, and a
  * non-idle entity ends the run unless keepPlayingWhenNotIdle is set.
  */
@@ -16,6 +17,8 @@
     [SerializeField] float minDelay, maxDelay;
 
     int totalPlayedClips;
+    int[] shuffleOrder;
+    int shufflePosition;
     AudioSource src;
     Entity entity;
     Coroutine coroutine;
@@ -71,9 +74,10 @@
 
         // Example with 3 sequential clips and no loop: indices 0, 1 and 2 play, then
         // totalPlayedClips is 3, so the component disables itself and resets the count.
+        // Shuffled, the same run plays 0, 1 and 2 once each in a random order.
         if (src.loop || ((totalPlayedClips < clips.Length) && (!entity || entity.IsIdle || keepPlayingWhenNotIdle)))
         {
-            PlayedClipIndex = (reproductionMode == ClipReproductionMode.Sequential) ? (PlayedClipIndex + 1) % clips.Length : Random.Range(0, clips.Length);
+            PlayedClipIndex = NextClipIndex();
             src.clip = clips[PlayedClipIndex];
             remainingLength = src.clip.length;
             randomDelay = Random.Range(minDelay, maxDelay);
@@ -84,6 +88,8 @@
         {
             enabled = false;
             totalPlayedClips = 0;
+            // A run cut short must not leave half a round for the next run to finish.
+            shufflePosition = clips.Length;
         }
     }
     #endregion
@@ -103,8 +109,12 @@
     {
         Stop();
         // The next sequential step advances the index by one, so it is set one before the
-        // requested clip.
+        // requested clip. In shuffle mode the requested clip opens a fresh round instead.
         PlayedClipIndex = index % clips.Length - 1;
+        if (reproductionMode == ClipReproductionMode.Shuffle)
+        {
+            Reshuffle(index % clips.Length);
+        }
         Play();
     }
 
@@ -113,6 +123,8 @@
         // As in Start, -1 makes the next sequential step land on index 0.
         PlayedClipIndex = -1;
         totalPlayedClips = 0;
+        // The next shuffled clip starts a new round.
+        shufflePosition = clips.Length;
         enabled = false;
         src.Stop();
     }
@@ -122,6 +134,61 @@
         IsPaused = true;
         src.Pause();
     }
+
+    #region Clip selection
+    int NextClipIndex()
+    {
+        switch (reproductionMode)
+        {
+            case ClipReproductionMode.Sequential:
+                return (PlayedClipIndex + 1) % clips.Length;
+            case ClipReproductionMode.Random:
+                return Random.Range(0, clips.Length);
+            default:
+                if ((shuffleOrder == null) || (shuffleOrder.Length != clips.Length) || (shufflePosition >= shuffleOrder.Length))
+                {
+                    Reshuffle(-1);
+                }
+                return shuffleOrder[shufflePosition++];
+        }
+    }
+
+    // Fills shuffleOrder with every clip index in random order. A valid first index is moved to
+    // the front; otherwise the round may not open with the clip that just played, so no clip
+    // repeats across the boundary between two rounds.
+    void Reshuffle(int first)
+    {
+        if ((shuffleOrder == null) || (shuffleOrder.Length != clips.Length))
+        {
+            shuffleOrder = new int[clips.Length];
+        }
+        for (int i = 0; i < shuffleOrder.Length; i++)
+        {
+            shuffleOrder[i] = i;
+        }
+        // Fisher-Yates: each position swaps with a random one at or before it.
+        for (int i = shuffleOrder.Length - 1; i > 0; i--)
+        {
+            Swap(i, Random.Range(0, i + 1));
+        }
+        if ((first >= 0) && (first < shuffleOrder.Length))
+        {
+            Swap(0, System.Array.IndexOf(shuffleOrder, first));
+        }
+        else if ((shuffleOrder.Length > 1) && (shuffleOrder[0] == PlayedClipIndex))
+        {
+            Swap(0, Random.Range(1, shuffleOrder.Length));
+        }
+        shufflePosition = 0;
+    }
+
+    void Swap(int a, int b)
+    {
+        int temp = shuffleOrder[a];
+        shuffleOrder[a] = shuffleOrder[b];
+        shuffleOrder[b] = temp;
+    }
+    #endregion
 
     #region Properties
     public bool IsPaused { get; private set; }
@@ -133,6 +200,7 @@
     enum ClipReproductionMode
     {
         Sequential,
-        Random
+        Random,
+        Shuffle
     }
 }
